The firing order window can lose work without any warning. Adding a row does not write anything until that row is edited, and answering No to the save confirmation leaves the list unsaved. Yet both the Close button and the window frame close the window at once, and whatever was not written back is gone. Closing should ask first when anything is still unsaved: the user can save and close, discard and close, or stay in the window. A window with nothing pending should close without a prompt, just as it does today.

The window writes its list back through `viewModel.SaveItems(viewModel.GetItems())` in three places: after `DeleteRow` removes a non-null row, when the save confirmation is answered Yes, and from `CommitEntries`, which `Entries_RowEditEnding` queues at Background priority. Two paths change the data without saving. `AddRow_Click` only calls `viewModel.AddRow()`. The Save button's No answer deliberately leaves the list unsaved. `CloseButton_Click` calls `Close()` with no check at all, and closing through the window frame goes through the same closing sequence. So nothing stands between a pending change and losing it.

As an example, a user clicks Add and then Close without touching the new row. Today `AddRow` probably appends an entry to the list that `GetItems` returns, `SaveItems` is never called, and the window closes, so the entry never reaches storage. Another case: the user answers No to "Save changes?" and then closes. The window again closes silently. After the change, both sequences show a Yes/No/Cancel prompt. Yes calls `SaveItems` once with the full list, new entry included, and then the window closes. No closes without saving. Cancel keeps the window open.

I track the state with a single private `hasUnsavedChanges` flag on the window. `AddRow_Click` and `Entries_RowEditEnding` set it. A new private `SaveAll` replaces the three identical `SaveItems` calls and clears the flag after a save. Centralising the save matters here. If one call site saved without clearing the flag, the close prompt would ask about changes that are already stored. The flag is cleared only after `SaveItems` returns, so a save that throws leaves the window still marked dirty, and that is the honest state.

For the prompt I override `OnClosing` rather than adding logic to `CloseButton_Click`. The button handler would miss a close through the window frame or the system menu. `OnClosing` sees every close that goes through `Close()` or the frame. It needs `CancelEventArgs`, so `System.ComponentModel` has to be imported. If `e.Cancel` is already set when `OnClosing` runs, I skip the prompt, because there is no point asking about a close that will not happen. `base.OnClosing(e)` still runs in every case so that any `Closing` subscribers behave as before. Dismissing the message box with the frame's close button returns Cancel for a Yes/No/Cancel box. I treat that like Cancel and keep the window open, which is the safer reading.

The queued save from `Entries_RowEditEnding` needs care. The flag is set synchronously in the handler, before `BeginInvoke`. A close that happens before the Background operation runs, such as a Close click that ends the row edit on losing focus, therefore still sees the change as pending. That leaves the queued `CommitEntries` to run afterwards. If the prompt's No discarded the change, an unconditional save there would quietly write the discarded values anyway. So a No answer clears the flag, and `CommitEntries` saves only while the flag is set. When the prompt has already saved or discarded, the queued call does nothing. In the ordinary case, with no close in between, it saves exactly as it does today and then clears the flag.

Other behaviour stays as it is. `DeleteRow` still ignores a null row and triggers no save for it. A non-null row is still removed and the whole list saved, now through `SaveAll`, which also clears the flag. The Save button still saves only on an explicit Yes. Its comment needs mending: a No now leaves the list marked as changed, so closing asks again. I also extend the header comment to describe the prompt on close. A row edit that ends with a cancel still queues a save, as it did before. I keep that path unchanged because the task is about losing changes on close, not about when edits are written.

I considered saving immediately in `AddRow_Click`, which would close the largest gap with one line. It would not cover the explicit No on the Save button, though, and that answer would lose its meaning if closing saved anyway. It would also write a blank row the user may never fill in. A prompt on close respects both choices. I also considered putting the flag on `BannerController`. That class lives elsewhere, and the window already owns every path that changes or saves the list, so the state belongs here.

A test, or a manual check since this is UI code, should pin down these cases. Adding a row and closing shows the prompt. Yes saves once and closes. No closes without a save. Cancel leaves the window open with the row intact. Opening the window and closing it right away shows no prompt. Deleting a row and then closing shows no prompt, because the delete already saved. Answering No on the Save button and then closing prompts. Finishing a row edit and closing before the background save runs prompts once. Choosing No there must not lead to a later save from the queued `CommitEntries`.

One further point needs checking. If the application shuts down while this window is open, it may raise `Closing` during shutdown as well. The prompt would then appear, and I expect its Yes answer still saves. This should be confirmed rather than assumed.

@@ -2,10 +2,12 @@
  * Shows the entries from a BannerController in the Entries grid and writes the whole list back
  * through SaveItems after a row delete, a confirmed save, or a finished row edit. The window is
  * its own DataContext, so bindings in its markup can reach DeleteRowCommand, which routes the row
- * to DeleteRow.
+ * to DeleteRow. Adding a row, or an edit whose save has not run yet, marks the list as unsaved;
+ * closing the window while anything is unsaved asks whether to save, discard or stay open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,8 @@
     {
         private readonly BannerController viewModel;
         private readonly ICommand _deleteRowCommand;
+        // True while the list holds changes that have not been written back through SaveItems.
+        private bool hasUnsavedChanges;
 
         public FiringOrderWindow()
         {
@@ -47,21 +51,24 @@
                 // The row is removed from the list GetItems returns, and that same list is then
                 // saved by the controller.
                 viewModel.GetItems().Remove(row);
-                viewModel.SaveItems(viewModel.GetItems());
+                SaveAll();
             }
         }
 
         private void AddRow_Click(object sender, RoutedEventArgs e)
         {
             viewModel.AddRow();
+            // A new row is not saved until it is edited, so closing now would lose it.
+            hasUnsavedChanges = true;
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only an explicit Yes saves; No or closing the dialog leaves the list unsaved.
+            // Only an explicit Yes saves; No or closing the dialog leaves the list unsaved and
+            // still marked as changed, so closing the window asks again.
             if (MessageBox.Show("Save changes?", "Confirm Save", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
-                viewModel.SaveItems(viewModel.GetItems());
+                SaveAll();
             }
         }
 
@@ -74,12 +81,51 @@
         {
             // RowEditEnding is raised before the grid commits the edited values, so the save is
             // queued at Background priority and runs after the current edit handling has finished.
+            // The edit is marked as unsaved right away so that a close that happens before the
+            // queued save runs still asks about it.
+            hasUnsavedChanges = true;
             Dispatcher.BeginInvoke(new Action(CommitEntries), DispatcherPriority.Background);
         }
 
         private void CommitEntries()
         {
+            // The prompt on close may already have saved or discarded the changes; in that case
+            // the queued save has nothing left to do.
+            if (hasUnsavedChanges)
+            {
+                SaveAll();
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing through the Close button or the window frame both end up here. Yes saves
+            // and closes, No discards the pending changes and closes, and Cancel (or dismissing
+            // the prompt) keeps the window open.
+            if (hasUnsavedChanges && !e.Cancel)
+            {
+                MessageBoxResult result = MessageBox.Show("There are unsaved changes. Save them before closing?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (result == MessageBoxResult.Yes)
+                {
+                    SaveAll();
+                }
+                else if (result == MessageBoxResult.No)
+                {
+                    hasUnsavedChanges = false;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void SaveAll()
+        {
             viewModel.SaveItems(viewModel.GetItems());
+            hasUnsavedChanges = false;
         }
     }
 }
